A download currently writes straight to its final name in the target folder. If the transfer breaks halfway, any good copy saved earlier is already gone, and a truncated file may sit where a complete one is expected. A file should appear under its final name only when it is complete. A failed download should leave an earlier copy as it was and clean up after itself, including leftovers from an app that was killed mid-transfer. If the finished file cannot be put in its place, callers should be told the download failed. Overlapping downloads must not spoil each other's files.

The present code builds `filename` from the target folder and the last segment of the URL and hands it directly to `DownloadFileAsync`. `WebClient` opens that path for writing as soon as the download starts, and doing so empties whatever is already there. From then until the last byte arrives, the final name refers to something incomplete. `Completed` looks only at `e.Error` and raises `OnFileDownloaded` with false or true; it never touches the disk.

Take a URL ending in /app.apk when the folder already holds a complete app.apk. Under the present lines, starting without a connection is enough to lose the old copy: the file is opened, the request fails, `Completed` sees a non-null `Error` and reports false, and the earlier app.apk has already been emptied. If the connection drops halfway instead, the same false arrives and a partly written app.apk may remain. Nothing in the name tells it apart from a whole one.

The cure is to let the transfer write to a name of its own and give it the real name at the end. With the same URL, the bytes now go to something like download-<32 hex digits>.part in the same folder. On an error that file is deleted, false is raised and the old app.apk is untouched. On success the part file is moved over app.apk and true is raised, so a caller that reacts to true finds the file exactly where it finds it today.

I keep the part file beside the target rather than in a temporary directory, because a move within one folder is a plain rename. Across storage volumes it could become a copy, and an interrupted copy would bring the original problem back. I also considered backing up the old file and restoring it on failure, but that needs code to run after the failure, which is precisely what a killed process does not get. I stay with `WebClient` too: replacing the HTTP stack is a separate question and could alter how requests behave or where the event is raised.

The part name carries a fresh `Guid` instead of being app.apk with a suffix. `AndroidDownloader` is registered as a singleton for `IDownloader`, so one object serves everyone and two calls for the same URL can overlap. With a shared part name, the second call could fail to open the file and then, while cleaning up, delete the bytes of the first. Separate names mean each download removes only its own. If both succeed, the later one replaces the earlier with a complete file. The short fixed prefix also keeps the part name's length independent of the URL.

Unique names have a cost: if the app is killed mid-transfer, nobody is left to delete the file, and the next attempt does not overwrite it. So each start first sweeps the target folder for files matching the part pattern whose last write is more than a day old. The age limit protects a download that is still running, since its file is being written to. The sweep swallows its own exceptions, because failing to tidy up is no reason to refuse a new download.

The final move can fail as well, for instance when the URL ends in a slash: the last segment is then empty and `filename` is the folder itself. Today that fails on opening the path and is reported as false. Under the new lines the transfer may run to the end, but the move onto a folder fails, `MoveIntoPlace` returns false, the part file is deleted and callers still get false. The event is raised outside the helpers' try blocks, so an exception from a subscriber is not mistaken for a file problem.

`Completed` needs both paths, so it is attached through a lambda that captures them, which means `filename` has to be worked out before the handler is attached. An invalid URL still throws while the `Uri` is constructed, before any part file exists, so the catch there has nothing to clean up. The one new demand is space: while a replacement is being fetched, the old and new copies exist side by side. The header comment describes the outcome rules, so it has to mention the part file and the failed move.

A test should pin down four things: a failed transfer over an existing file leaves its contents identical, raises false once and leaves no part file; a successful one replaces the contents and raises true once; a part file two days old disappears at the next start while a fresh one stays; and a target that is a folder yields false. `WebClient` is created inside the method, so these probably need a small local HTTP server that can cut the connection partway.

@@ -1,8 +1,10 @@
 /*
  * Prepares folders, opens the URL in the system browser, and also downloads the same URL into a
- * folder under the documents path using WebClient. Callers learn the outcome only through
- * OnFileDownloaded. An exception thrown while the download is being started raises the event with
- * false. The completion callback raises it with false on error and with true otherwise.
+ * folder under the documents path using WebClient. The bytes go to a ".part" file that takes the
+ * final name only when the transfer is complete, so a failed download leaves an earlier copy as it
+ * was. Callers learn the outcome only through OnFileDownloaded. An exception thrown while the
+ * download is being started raises the event with false. The completion callback raises it with
+ * false when the transfer or the final move fails and with true otherwise.
  */
 using Microsoft.Maui.ApplicationModel;
 using System.Net;
@@ -13,6 +15,9 @@
     public class AndroidDownloader : IDownloader
     {
         public event EventHandler<DownloadEventArgs> OnFileDownloaded;
+
+        // Part files not written to for this long are taken as left behind by a killed process.
+        private static readonly System.TimeSpan PartialFileMaxAge = System.TimeSpan.FromDays(1);
 
         public void DownloadFile(string url, string folder)
         {
@@ -38,11 +43,15 @@
             try
             {
                 var client = new WebClient();
-                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Completed);
                 // The saved name is the last segment of the URL; for example, a URL ending in
                 // /app.apk is saved as app.apk inside the target folder.
                 var filename = System.IO.Path.Combine(pathToNewFolder2, System.IO.Path.GetFileName(url));
-                client.DownloadFileAsync(new System.Uri(url), filename);
+                // Each download writes to a part file of its own, so overlapping downloads do not
+                // touch each other's bytes.
+                var partialFile = System.IO.Path.Combine(pathToNewFolder2, "download-" + System.Guid.NewGuid().ToString("N") + ".part");
+                DeleteStalePartialFiles(pathToNewFolder2);
+                client.DownloadFileCompleted += (sender, e) => Completed(e, partialFile, filename);
+                client.DownloadFileAsync(new System.Uri(url), partialFile);
             }
             catch (Exception exc)
             {
@@ -52,12 +61,13 @@
                 }
             }
         }
-        private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        private void Completed(System.ComponentModel.AsyncCompletedEventArgs e, string partialFile, string filename)
         {
-            // A non-null Error means the transfer failed; the return keeps the success event from
-            // also firing.
-            if (e.Error != null)
+            // A non-null Error means the transfer failed; a file that cannot take its final name
+            // counts as failed too. The return keeps the success event from also firing.
+            if (e.Error != null || !MoveIntoPlace(partialFile, filename))
             {
+                DeletePartialFile(partialFile);
                 if (OnFileDownloaded != null)
                 {
                     OnFileDownloaded(this, new DownloadEventArgs(false));
@@ -70,5 +80,43 @@
                 OnFileDownloaded(this, new DownloadEventArgs(true));
             }
         }
+
+        // Gives a complete download its final name, replacing an earlier copy if there is one.
+        private static bool MoveIntoPlace(string partialFile, string filename)
+        {
+            try
+            {
+                System.IO.File.Move(partialFile, filename, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Cleaning up is best effort: a file that cannot be deleted must not hide the outcome.
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                System.IO.File.Delete(partialFile);
+            }
+            catch (Exception) { }
+        }
+
+        private static void DeleteStalePartialFiles(string folder)
+        {
+            try
+            {
+                var limit = System.DateTime.UtcNow - PartialFileMaxAge;
+                foreach (var file in System.IO.Directory.GetFiles(folder, "download-*.part"))
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(file) < limit)
+                        DeletePartialFile(file);
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
